A Raum should be linked at most once to the same EinheitRaum, but only neu checks this. copy stores a second link without looking, and laden turns every stored duplicate into its own link, so deleting one leaves the other behind. neu also takes only one room at a time.

Wanted: neu also accepts several rooms in one call and names those already linked in a single message. Copying onto a linked pair returns the existing link and stores nothing. Loading gives one link per pair, and deleting it removes all its loaded records. A copy that cannot be stored must leave no link in memory.

The rule this class is meant to keep is simple: one Raum, one EinheitRaum, at most one link between them. Today the rule lives in a single place. neu asks prüfeobnichtvorhanden before it builds a record, and if the room is already there it shows a message and returns null. The two other ways a link comes into being, copy and laden, never ask.

copy is the path that can produce the damage. It clones the record, passes the clone straight to the constructor, sets the two IDs and inserts. If the target pair is already linked, the result is a second record for the same pair and a second object in both collections. Its own comment admits that there is no duplicate check.

laden then makes the damage permanent. For every stored record it looks for the first room with a matching ID and creates a link, whatever is already there. Take records for one EinheitRaum with RaumID 7, 7 and 9, and a Haus whose rooms have the IDs 7 and 8. Under the present lines, room 7 gets two links and the record for 9 is passed over. Delete on one of the two removes only that link's own record, so room 7 still looks linked and comes back on the next load.

There is a second weakness in copy. The constructor puts the new object into the collections before Insert runs. If Insert throws, both collections keep a link whose record was never stored. neu does it the other way round, inserting first and building the object afterwards, and that is the order I want everywhere.

The third gap is on the input side. neu takes one room, so linking five rooms means five calls and, if three of them are already linked, three separate messages. The check and the insertion are already per room, so a form that takes an array and collects the refusals fits naturally beside the existing one. I make it an overload of neu, since it does the same job, and the single-room form keeps its signature, its message and its null result.

To make the rule shared, I turn the yes-or-no check into a search that returns the link it finds, or null. A bool is enough for neu, but copy wants to hand back the existing link and laden wants to attach a record to it. The comparison stays what it is now, by == on the linked room, so neu accepts and refuses exactly the same rooms as before. Returning at the first hit merely ends the loop earlier.

The steps of setting RaumID and EinheitRaumID, inserting and then constructing move into one private method that receives the record to store. neu gives it a fresh record and copy gives it the clone, so whatever else the clone carries is still copied. With both going through the same method, a failed insert leaves nothing behind in the collections in either case.

For copy onto a linked pair I considered returning null, as neu does. But copy has always returned an object, and code that copies a whole structure probably does not test for null. Returning the existing link gives such a caller the thing it wants, a link for that pair. No message is shown, because a copy is not a choice the user made about one particular room.

For laden, simply ignoring the second record would be the shortest answer, and a wrong one. The user would see room 7 once, delete it, and meet it again after the next load, because the ignored record is still stored. Deleting duplicates while loading would be worse, since reading a project should not write to the database. So the surviving link keeps the surplus records in a private list, and Delete removes them along with its own. In the example, room 7 gets one link holding one surplus record, and deleting it deletes both records for 7.

The record for room 9 stays silently skipped, and that is deliberate. Haus calls laden for each EinheitRaum of its Gebaeude and passes itself, so a record without a match may well belong to a room in a different Haus. Treating it as an error or as surplus would be wrong. Only a record whose room is found and already linked is taken over.

In Delete I remove the surplus records first and the link's own record last, dropping each from the list once it is gone. If one of those deletions throws, the link is still in place with its own record, and a second attempt carries on with what remains instead of deleting the same record twice. Dispose sets the list to null together with the other fields, which is why everything has to be deleted before it is called. Dispose on its own still deletes nothing, neither the link's record nor the surplus.

The array form has its own edge cases. With rooms Bad, Küche and Flur, of which Küche is already linked, it returns two links in that order and shows one message, "Schon vorhanden: Küche". If the same unlinked room stands in the array twice, the second occurrence finds the link just made. Reporting that as already present would mislead, so such a room is linked once and not mentioned. A room that was linked before and is passed twice is named only once. An empty array gives an empty result and no message. If an insert throws halfway, the links made so far are stored and in memory, consistent with each other, and the exception reaches the caller before any message appears.

The comments need to follow. The header presently speaks of a refusal in neu alone, the summary of laden says nothing about repeated records, and the one on copy describes the very behaviour that goes away. I need one new import for the generic lists. I do not change how IDs are compared in laden, because the existing == is known to work between the two ID properties, while a keyed lookup would rest on their types matching exactly.

Tests should pin the rule on each path. Copying twice onto the same pair returns the same object and leaves one stored record. Loading two records for one pair gives one link, and deleting it leaves no record for that pair. A failing insert during copy leaves both raeumeeinheiten collections as they were. The array form should be checked for order, for the single message and for a repeated room, and the one-room form for its null result on a linked room. One thing still to be checked is whether any code counts on seeing loaded duplicates separately; I think that is unlikely, since neu already treats them as forbidden.

@@ -1,11 +1,14 @@
 /*
  * Links one Raum to one EinheitRaum through a stored DL.RaumEinheit record, and adds itself to the
- * raeumeeinheiten collections of both. neu refuses a second link of the same Raum to the same
- * EinheitRaum: it shows a message and returns null. laden rebuilds links from stored records by
- * matching RaumID against the rooms of a Haus. Bez and Kbz read and write the linked Raum itself.
+ * raeumeeinheiten collections of both. A Raum is linked at most once to the same EinheitRaum: neu
+ * shows a message for a Raum that is already linked, copy returns the link that exists, and laden
+ * keeps further stored records of a pair with its first link, so that Delete removes them as well.
+ * laden rebuilds links from stored records by matching RaumID against the rooms of a Haus.
+ * Bez and Kbz read and write the linked Raum itself.
  * Dispose unlinks the object and clears its fields, so the instance cannot be used afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GL.SA;
 using GL.DO;
@@ -20,6 +23,12 @@
         private Raum mraum;
 
         /// <summary>
+        /// Stored records of the same pair that laden found after the first one. They get no link of
+        /// their own and are deleted together with this link.
+        /// </summary>
+        private List<DL.RaumEinheit> mueberzaehlige = new List<DL.RaumEinheit>();
+
+        /// <summary>
         /// Every creation path goes through here, so each link is added to both collections as soon
         /// as it exists.
         /// </summary>
@@ -39,17 +48,9 @@
         {
             // The duplicate check looks only at the in-memory links of einheitraum, not at the
             // database.
-            if (prüfeobnichtvorhanden(praum, einheitraum))
-            {
-                DL.RaumEinheit dlo = new DL.RaumEinheit(einheitraum.ProjektWurzel.userDbProj);
-                dlo.RaumID = praum.ID;
-                dlo.EinheitRaumID = ((GL.SA.IDBID)einheitraum).ID;
-                // The record is inserted before the in-memory object is created, so it already has
-                // its ID.
-                dlo.Insert();
-
-                RaumEinheit raeume = new RaumEinheit(einheitraum, dlo, praum);
-                return raeume;
+            if (suche(praum, einheitraum) == null)
+            {
+                return anlegen(einheitraum, new DL.RaumEinheit(einheitraum.ProjektWurzel.userDbProj), praum);
             }
             else
             {
@@ -59,16 +60,60 @@
         }
 
         /// <summary>
+        /// Links several rooms in one call and returns the new links in the order of praeume. Rooms
+        /// that were linked before the call are left out and named together in one message. A room
+        /// that stands in praeume more than once is linked once and not reported for that.
+        /// </summary>
+        public static RaumEinheit[] neu(Raum[] praeume, EinheitRaum einheitraum, IPage pGuiObject)
+        {
+            List<RaumEinheit> neue = new List<RaumEinheit>();
+            List<RaumEinheit> vorhandene = new List<RaumEinheit>();
+
+            foreach (Raum praum in praeume)
+            {
+                RaumEinheit einheit = suche(praum, einheitraum);
+                if (einheit == null)
+                {
+                    neue.Add(anlegen(einheitraum, new DL.RaumEinheit(einheitraum.ProjektWurzel.userDbProj), praum));
+                }
+                else if (!neue.Contains(einheit) && !vorhandene.Contains(einheit))
+                {
+                    vorhandene.Add(einheit);
+                }
+            }
+
+            if (vorhandene.Count > 0)
+            {
+                pGuiObject.BenutzerMeldung("Schon vorhanden: " + aufzaehlung(vorhandene));
+            }
+            return neue.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Bez of each linked room, separated by commas.
+        /// </summary>
+        private static string aufzaehlung(List<RaumEinheit> einheiten)
+        {
+            string[] bezeichnungen = new string[einheiten.Count];
+            for (int i = 0; i < einheiten.Count; i++)
+            {
+                bezeichnungen[i] = einheiten[i].Bez;
+            }
+            return string.Join(", ", bezeichnungen);
+        }
+
+        /// <summary>
         /// For each stored record, the first room of the Haus with a matching ID gets a link, and
-        /// records with no matching room are skipped without error. The new objects stay reachable
-        /// through the collections that the constructor fills.
+        /// records with no matching room are skipped without error. A further record of a pair that
+        /// is already linked makes no second link; the existing link takes the record over. The new
+        /// objects stay reachable through the collections that the constructor fills.
         /// </summary>
         public static void laden(EinheitRaum einheitraum, Haus haus)
         {
             DL.RaumEinheit[] dlo = DL.RaumEinheit.Select(((GL.SA.IDBID)einheitraum).ID, einheitraum.ProjektWurzel.userDbProj);
 
             Sammlungabstrcls raeume = ((IChild)haus).Find(typeof(Raum));
-            RaumEinheit neueRaeume;
+            RaumEinheit vorhandene;
 
             foreach (DL.RaumEinheit raeumeeinheit in dlo)
             {
@@ -76,7 +121,15 @@
                 {
                     if (((IDBID)raum).ID == raeumeeinheit.RaumID)
                     {
-                        neueRaeume = new RaumEinheit(einheitraum, raeumeeinheit, (Raum)raum);
+                        vorhandene = suche((Raum)raum, einheitraum);
+                        if (vorhandene == null)
+                        {
+                            new RaumEinheit(einheitraum, raeumeeinheit, (Raum)raum);
+                        }
+                        else
+                        {
+                            vorhandene.mueberzaehlige.Add(raeumeeinheit);
+                        }
                         break;
                     }
                 }
@@ -85,17 +138,31 @@
 
         #region neuerRaeumeEinheit
         /// <summary>
-        /// Returns true when no existing link of einheitraum refers to praum by reference; the loop
-        /// keeps going after a match, which does not change the result.
-        /// </summary>
-        private static bool prüfeobnichtvorhanden(Raum praum, EinheitRaum einheitraum)
-        {
-            bool isok = true;
+        /// Returns the link of einheitraum that refers to praum by reference, or null when the room
+        /// is not linked there yet.
+        /// </summary>
+        private static RaumEinheit suche(Raum praum, EinheitRaum einheitraum)
+        {
             foreach (RaumEinheit einheit in einheitraum.raeumeeinheiten)
             {
-                if (einheit.raum == praum) isok = false;
-            }
-            return isok;
+                if (einheit.raum == praum) return einheit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores dlo as the record of the given pair and returns the link for it. The caller has
+        /// already checked that the pair is not linked yet.
+        /// </summary>
+        private static RaumEinheit anlegen(EinheitRaum einheitraum, DL.RaumEinheit dlo, Raum praum)
+        {
+            dlo.RaumID = praum.ID;
+            dlo.EinheitRaumID = ((GL.SA.IDBID)einheitraum).ID;
+            // The record is inserted before the in-memory object is created, so it already has
+            // its ID, and a failed insert leaves no link in the collections.
+            dlo.Insert();
+
+            return new RaumEinheit(einheitraum, dlo, praum);
         }
 
         #endregion
@@ -123,6 +190,7 @@
             meinheitraum = null;
             mraum = null;
             mdloraumeinheit = null;
+            mueberzaehlige = null;
         }
 
         #endregion
@@ -130,17 +198,16 @@
         #region copy
         
         /// <summary>
-        /// The clone is added to the new pair before its IDs are set and before it is inserted;
-        /// unlike neu, this path does not check for duplicates.
+        /// Links the given pair with a clone of this record. When the pair is already linked,
+        /// nothing is stored and the existing link is returned without a message.
         /// </summary>
         internal RaumEinheit copy(EinheitRaum pEinheitRaum, Raum pRaum, IPage pIPage)
         {
+            RaumEinheit vorhandene = suche(pRaum, pEinheitRaum);
+            if (vorhandene != null) return vorhandene;
+
             DL.RaumEinheit dloClone = (DL.RaumEinheit)this.mdloraumeinheit.Clone();
-            RaumEinheit neu = new RaumEinheit(pEinheitRaum, dloClone, pRaum);
-            dloClone.RaumID = pRaum.ID;
-            dloClone.EinheitRaumID = ((GL.SA.IDBID)pEinheitRaum).ID;
-            dloClone.Insert();
-            return neu;
+            return anlegen(pEinheitRaum, dloClone, pRaum);
         }
         #endregion
 
@@ -285,7 +352,14 @@
 
         void IKopierLoeschbar.Delete(IPage pGuiObject)
         {
-            // The record is deleted before Dispose because Dispose sets mdloraumeinheit to null.
+            // The surplus records go first, and each leaves the list once it is deleted, so a
+            // failure keeps the link and a second attempt goes on with the rest.
+            while (this.mueberzaehlige.Count > 0)
+            {
+                this.mueberzaehlige[0].Delete();
+                this.mueberzaehlige.RemoveAt(0);
+            }
+            // All records are deleted before Dispose because Dispose sets the fields to null.
             this.mdloraumeinheit.Delete();
             this.Dispose(pGuiObject);
         }
